When a test misuses the fixture, the failures do not say what went wrong. Calling Push or PushStatus on a VirtualServer whose queues were never registered ends in a bare NullReferenceException. A part that XConvert cannot serialise in Push, Deliver or Route, or a recorded payload that Sent cannot decode, fails with XConvert's own exception, which does not say which message or which part was involved.

These failures should name the message type, the position of the offending part or payload, and the cause, so a broken test can be diagnosed without a debugger.

The fixture's doc comment says RegisterQueueData must come before Push or PushStatus, but nothing enforces it. Push serialises its parts and then calls m_queMsg.Enqueue, and PushStatus calls m_queStatus.Enqueue. On a fresh VirtualServer both fields are null, so forgetting registration shows up as a NullReferenceException thrown from inside the fixture. The stack trace points at the fixture rather than at the test that skipped a step. Normally Game registers the queues through the SingleDispatcher, but UtilTests builds a bare VirtualServer and pushes into it directly, so this mistake is easy to make.

For example, Push(9, new KickOutServerDef { cType = 8 }) on an unregistered server today serialises the part and then dies with "Object reference not set to an instance of an object". I want it to throw InvalidOperationException with "Push(9) before RegisterQueueData: no message queue to fill", and to do so before any serialisation happens. PushStatus gets the matching check and names the status it was given. The existing UtilTests call probably registers first, since it expects the push to work. That still has to be checked, but a registered server takes exactly the path it takes today.

The second weakness is serialisation. Push and Route each build their payload with parts.SelectMany(XConvert.ToByte). When one part cannot be serialised, the exception carries no message type and no part index. A Deliver with three parts, as some game tests use, gives no clue which part was wrong. I am moving that loop into one internal static helper on VirtualServer, used by both Push and Route. It walks the parts in order and appends each part's bytes, so the payload and its length stay byte for byte what they are now. If XConvert throws, the helper rethrows ArgumentException for "parts", naming the part index, the part's type (or "null"), the message type and the inner message, with the original exception kept as InnerException. Deliver goes through Push, so it is covered without its own change.

I considered validating parts before serialising, for example rejecting nulls up front. The fixture does not know which types XConvert supports, so guessing would reject inputs that work today. Wrapping the real failure keeps XConvert as the only authority and adds only context. Keeping one helper rather than two copies of the try/catch also means Push and Route cannot drift apart in how they serialise.

The third place is Sent<T>. It decodes every recorded payload of a type in one LINQ chain, so a payload recorded under the right type but with the wrong shape fails anonymously. I am turning it into a loop over the filtered payloads that wraps a decode failure in InvalidOperationException. The message names the message type, the payload's index among those of that type, its length and typeof(T).Name. For instance, if the 8-byte payload recorded under type 2 were decoded as a struct that XConvert rejects, the message would start "message 2 #0 (8 bytes) cannot be decoded as ...". The results are still oldest first, and a successful Sent returns the same list as before.

Callers passing valid input see no change. The payload bytes, the Decompression built from them, the Received copy and the decoded lists are all identical. The only change they can notice is in failure cases, where exception types become InvalidOperationException or ArgumentException, the wrapping ones carrying the original as InnerException. A test that asserted a NullReferenceException or XConvert's raw exception from these paths would need updating, and I expect there are none. Push's inline comment about one payload and its full length is still true and moves to the helper's doc comment.

One edge case is a part that serialises to zero bytes. It contributes nothing, exactly as SelectMany did, and is not an error. Another is a null payload recorded via HandleNetMsg. Its length is reported as 0 in the message rather than causing a second NullReferenceException while the message is built.

Tests should pin down three things. Push and PushStatus on an unregistered server throw InvalidOperationException whose message names the message type or the status. Push and Route with a part XConvert rejects throw ArgumentException with ParamName "parts" and the part index in the message. Sent<T> over a malformed payload throws InvalidOperationException with the original error as InnerException. The existing assertions, such as the 8-byte payload check, must keep passing unchanged.

@@ -52,18 +52,63 @@
 
         /// <summary>
         /// Decodes each recorded payload of the given type with XConvert, oldest first.
+        /// A payload that cannot be decoded is reported with its type, index and length.
         /// </summary>
-        public List<T> Sent<T>(int iMsgType) => Received.Where(kv => kv.Key == iMsgType).Select(kv => XConvert.ToObject<T>(kv.Value)).ToList();
+        public List<T> Sent<T>(int iMsgType)
+        {
+            List<byte[]> payloads = Received.Where(kv => kv.Key == iMsgType).Select(kv => kv.Value).ToList();
+            List<T> result = new List<T>();
+            for (int i = 0; i < payloads.Count; i++)
+            {
+                try
+                {
+                    result.Add(XConvert.ToObject<T>(payloads[i]));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format("message {0} #{1} ({2} bytes) cannot be decoded as {3}: {4}",
+                        iMsgType, i, payloads[i] == null ? 0 : payloads[i].Length, typeof(T).Name, e.Message), e);
+                }
+            }
+            return result;
+        }
 
         public void Push(int iMsgType, params object[] parts)
         {
-            // The parts are serialised one after another into one payload, and its full length is
-            // passed on.
-            byte[] data = parts.SelectMany(XConvert.ToByte).ToArray();
+            if (m_queMsg == null)
+                throw new InvalidOperationException(string.Format("Push({0}) before RegisterQueueData: no message queue to fill", iMsgType));
+            byte[] data = Serialise(iMsgType, parts);
             m_queMsg.Enqueue(new Decompression(iMsgType, data, data.Length));
         }
 
-        public void PushStatus(string strStatus) => m_queStatus.Enqueue(new SocketStatusInfo(strStatus, null));
+        public void PushStatus(string strStatus)
+        {
+            if (m_queStatus == null)
+                throw new InvalidOperationException(string.Format("PushStatus(\"{0}\") before RegisterQueueData: no status queue to fill", strStatus));
+            m_queStatus.Enqueue(new SocketStatusInfo(strStatus, null));
+        }
+
+        /// <summary>
+        /// Serialises the parts one after another into one payload; its full length is what gets
+        /// passed on. A part XConvert rejects is reported with its index, its type and the message type.
+        /// </summary>
+        internal static byte[] Serialise(int iMsgType, object[] parts)
+        {
+            List<byte> data = new List<byte>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    data.AddRange(XConvert.ToByte(parts[i]));
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(string.Format("part {0} ({1}) of message {2} cannot be serialised: {3}",
+                        i, parts[i] == null ? "null" : parts[i].GetType().Name, iMsgType, e.Message), "parts", e);
+                }
+            }
+            return data.ToArray();
+        }
     }
 
     /// <summary>
@@ -115,7 +160,7 @@
         public void Route(int iMsgType, params object[] parts)
         {
             // Skips the server queue and the frame, so the handler has run before Route returns.
-            byte[] data = parts.SelectMany(XConvert.ToByte).ToArray();
+            byte[] data = VirtualServer.Serialise(iMsgType, parts);
             ((IHandleMsgDispatcher)Handler).HandleMsgDispatcher(iMsgType, data, data.Length);
         }
 
